Date fields can be marked in their metadata as held in UTC, and the date value object picks that setting up, but it has no effect on any date going in or out. Callers that show or accept local times must do the conversion themselves and take care not to shift the null date. Let callers read, assign and print a date field in the machine's local time, following the setting. View columns carry no such setting, so callers need a way to switch it on for them. Everything existing callers read, assign or print today must stay the same.

The metadata branch of Deserialize copies loFldDate.ConvertToUTC into mbConvertToUTC, and that is where the setting stops. The Value setter logs the change and then runs mdValue = value, with no look at the flag. The text property formats mdValue with a plain ToString, also without looking at it. So the object knows that its date is meant to be UTC, yet it gives a caller no help in acting on that knowledge.

The gap matters most where a person types or reads a date. Such code has to find the setting elsewhere, convert in the right direction, and remember that FromOADate(0) stands for null and must not be moved. Each of those steps is easy to get wrong, and the object already holds everything needed to do them once.

The obvious alternative is to make Value itself convert. I rule that out because Value has callers that rely on getting back exactly what was stored. The column validator compares Value with the field's minimum and maximum dates, and the service code assigns the result of Convert.ToDateTime directly to it. Shifting those dates by the machine's offset would silently change validation results and stored data. Value therefore stays the stored date, and local time becomes a second way into the same field.

I add a LocalValue property for reading and writing, and a LocalText property for display. The LocalValue setter converts first and then assigns through Value, so the change log, the dirty flag, the monitor notice and the clearing of null all come from the one existing setter. The log then holds stored dates on both sides of a change, whichever property the caller uses. A separate write path would have to repeat those steps and could drift from them.

Take a machine at UTC+2 and a field with the setting on. Today a caller who assigns 10 March 2024 09:00 to Value stores 09:00, which is two hours wrong if the field is UTC. Assigning the same date to LocalValue stores 07:00, Value then reads 07:00, and LocalValue reads 09:00 again. With the setting off, LocalValue stores and returns 09:00 just as Value does, so a caller can use it for every date field without testing the setting first.

The null date needs its own rule. FromOADate(0) is 30 December 1899 at midnight, and the comment above mdValue says that a loaded value equal to it counts as null. At UTC-5 a plain ToLocalTime would turn it into 29 December 19:00, which no caller would recognise as the null date. In the other direction, a shifted null date would be stored and would no longer load as null. Both conversions therefore return that date untouched. A null field gives FromOADate(0) from LocalValue, and assigning FromOADate(0) through LocalValue has the same effect as assigning it through Value.

I rely on the rules that DateTime already has for Kind. ToUniversalTime treats an unspecified date as local and leaves a UTC date alone, so a caller who already holds a UTC date can pass it to LocalValue without a double shift. ToLocalTime treats an unspecified date as UTC and leaves a local one alone. Convert.ToDateTime on text without an offset gives an unspecified date, which LocalValue then reads as UTC, and that is what the setting says about the stored date.

View columns need one more thing. Their branch of Deserialize takes only the position, alias and column ID from the column, so there is no metadata to say whether the date is UTC. I expose the setting as a ConvertToUTC property that can be read and also set, so code that knows its column holds UTC dates can say so. The view column branch also sets the flag to false, next to the line that turns monitoring off. Otherwise an object that was first set up from attribute metadata would carry the old setting over to an unrelated column. The consequence is that a caller has to set the property after the column is loaded, and its comment says so.

Setting ConvertToUTC changes how LocalValue and LocalText interpret the stored date, but it does not rewrite mdValue, mark the field dirty or write to the log. It describes the data and is not an edit of it. Converting the stored date whenever the flag changes would make the result depend on the order in which a caller sets the two properties.

Metadata defaults go through Value as they do today, so they are stored as given. LocalValue then reads such a default as UTC when the setting is on, unless the date is already marked as local. This fits the meaning of the setting, but whether administrators enter defaults in UTC still has to be checked. I leave the stored default alone either way, because converting it would change what existing callers read. A comment at that place records the choice.

Local here means the time zone of the machine that runs the code, because that is what DateTime uses. On a server this may differ from the user's zone, and such code still needs its own conversion from Value. The hour that repeats when daylight saving time ends is ambiguous for an unspecified date, and ToUniversalTime takes it as standard time. Both limits come with the platform, and accepting a time zone as a parameter would be a larger feature than this field needs.

Tests should compare with ToUniversalTime and ToLocalTime results, not fixed hours, so that they pass in any time zone. They should pin a round trip through LocalValue with the setting on, and equality with Value when it is off. They should also pin the untouched null date in both directions, an empty LocalText for a null field, and a flag that is false after a view column load on an object first set up from metadata. One more check should confirm that Value and the existing text property still return the stored date when the setting is on.

@@ -46,6 +46,10 @@
         /// value equal to it counts as null.
         /// </summary>
         private System.DateTime mdValue = System.DateTime.FromOADate(0);
+        /// <summary>
+        /// True when mdValue is to be read as UTC. Only LocalValue and LocalText act on it; Value
+        /// always carries the stored date as it is.
+        /// </summary>
         private bool mbConvertToUTC;
 
         public CDateValue()
@@ -80,7 +84,7 @@
             set
             {
                 // Logs the old mdValue before it is overwritten, even when the field was null at
-                // the time.
+                // the time. The date is stored as given; LocalValue converts before assigning here.
                 moEditMonitor.ChangeLog.LogChange(moFieldValueBase.SchemaName, moFieldValueBase.FieldType,
                                                          mdValue, value);
                 mdValue = value;
@@ -94,6 +98,78 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stored date is UTC. Taken from the attribute metadata; a view column load
+        /// turns it off, so set it after loading the column. Setting it does not change the stored
+        /// date or mark the field dirty.
+        /// </summary>
+        public bool ConvertToUTC
+        {
+            get
+            {
+                return mbConvertToUTC;
+            }
+
+            set
+            {
+                mbConvertToUTC = value;
+            }
+        }
+
+        /// <summary>
+        /// The date in the local time of this machine. Same as Value when ConvertToUTC is off.
+        /// </summary>
+        public System.DateTime LocalValue
+        {
+            get
+            {
+                return ToLocalDate(Value);
+            }
+
+            set
+            {
+                // Goes through Value, so logging and dirty handling are the same for both.
+                Value = ToStoredDate(value);
+            }
+        }
+
+        /// <summary>
+        /// LocalValue as text in the current culture, or an empty string for a null value.
+        /// </summary>
+        public string LocalText
+        {
+            get
+            {
+                string loValue = string.Empty;
+                if (!mbIsNullValue)
+                {
+                    loValue = LocalValue.ToString();
+                }
+                return loValue;
+            }
+        }
+
+        // FromOADate(0) stands for null, so neither conversion may shift it.
+        private System.DateTime ToLocalDate(System.DateTime pdStored)
+        {
+            if (!mbConvertToUTC || pdStored == System.DateTime.FromOADate(0))
+            {
+                return pdStored;
+            }
+            // A date of unspecified kind is taken as UTC here.
+            return pdStored.ToLocalTime();
+        }
+
+        private System.DateTime ToStoredDate(System.DateTime pdLocal)
+        {
+            if (!mbConvertToUTC || pdLocal == System.DateTime.FromOADate(0))
+            {
+                return pdLocal;
+            }
+            // A date of unspecified kind is taken as local here; a UTC date is left alone.
+            return pdLocal.ToUniversalTime();
+        }
+
         public bool IsValueSet
         {
             get => (meEditFlag & FieldValueEditFlag.efIsDirty) == FieldValueEditFlag.efIsDirty;
@@ -144,7 +220,8 @@
             {
                 string loValue = string.Empty;
                 // A null value renders as an empty string; otherwise the date is formatted with
-                // DateTime.ToString in the current culture.
+                // DateTime.ToString in the current culture. This is the stored date; LocalText
+                // gives the local one.
                 if (!mbIsNullValue)
                 {
                     loValue = mdValue.ToString();
@@ -201,6 +278,7 @@
                 // Casts the metadata to CFieldDate; metadata of any other IField type throws
                 // InvalidCastException here.
                 CFieldDate loFldDate = (CFieldDate)loInitArg.AttributeMetadata;
+                // Used by LocalValue and LocalText only; the default below is stored as given.
                 mbConvertToUTC = loFldDate.ConvertToUTC;
                 if (loFldDate.IsDefaultValueSet)
                 {
@@ -229,6 +307,8 @@
                 moFieldValueBase.FieldID = loColumnDefinition.Position;
                 moFieldValueBase.FieldName = loColumnDefinition.Alias;
                 moFieldValueBase.SchemaName = loColumnDefinition.ColumnID;
+                // A column does not say whether its dates are UTC, so drop any earlier setting.
+                mbConvertToUTC = false;
                 mbMonitorEdit = false;
                 moEditMonitor = new CEditMonitor();
 
